The extraction objective can only ask the player to extract its target object once. The first OnExtract finishes it, and the progress text always reads "0 of 1" or "1 of 1". Designers cannot build objectives such as "harvest this tree three times" on a single placed object without chaining several identical nodes.

The objective should take a configurable number of required extractions, defaulting to one. Each extraction should report progress, and the objective should finish when the count is reached. It should also finish if the object is destroyed or cannot be found. Existing single-extraction quests and save data must behave exactly as they do today.

Today the node resolves one object by its serialized `_guid` and caches that object's `IExtractionInteractableManager`. When it is enabled, it either finishes at once or subscribes `ExtractionHandler` to `OnExtract`. The handler sets `_counter = 1` and publishes both update and process. `GetLocalizedArgs` returns the name, `Mathf.Min(_counter, 1)` and a literal `1`. Progress is therefore hard-wired to a single step. The limit is not a deliberate contract of the class. The counter, the min clamp, the "required" argument and the completion branches each spell out the number one separately.

The need comes straight from what the node already has. The manager exposes `IsDestroyed`, which suggests an extractable object can usually be extracted more than once before it is gone. Because the node already owns an integer counter that is saved in a register slot, counting several extractions of the same object fits the existing data. Supporting several objects would be the other direction. I reject it: each target would need its own saved flag to avoid double counting after a reload, and that means a new stored layout. A required count keeps slot 0 as the single int it is today.

I will add a serialized `_requiredExtractions` field with an initializer of 1. Callers build the node with `new ExtractionGuidQuestNode()` or `Make<ExtractionGuidQuestNode>` and set `_guid`, and sometimes `_objectiveText`, by name. They never touch the new field, so they get the default of one. The test that enables a node with guid "rock" and expects 1 keeps getting 1. Authoring data also needs protection from a zero or negative value, so every read goes through a small `RequiredExtractions` property that returns `Mathf.Max(_requiredExtractions, 1)`. Clamping at the point of use is better than an editor-only validation hook. The property works the same way however the node is instantiated, including through reflection in tests.

The three completion sites are currently identical blocks: the two early returns in `OnEnabled` and the handler. I will fold them into one private `Complete` method. It raises `_counter` to `RequiredExtractions` and publishes update, then process, in the same order as now. With a required count of one, `Complete` does exactly what the duplicated blocks did, so the missing-target and destroyed-target paths keep their behaviour. For larger counts, a missing or destroyed object still counts as fully done, not partially done. That matches the intent of the existing doc comment, which is to keep the quest from stalling.

The handler becomes the real change. Each extraction raises the counter by one, capped at the requirement with `Mathf.Min`. If the counter has reached the requirement, or `_extractionManager.IsDestroyed` is now true, the handler calls `Complete`. Otherwise it publishes only an update. I read `_extractionManager` rather than the handler's parameter. The handler is only ever subscribed when that field is non-null, so the field is guaranteed to be set. The parameter is probably the same object, but nothing here promises it.

The destroyed check matters for larger counts. Without it, an object that breaks after two of three extractions would leave the quest at "2 of 3" and waiting for an event that can never fire. That is exactly the stall the enable-time branch already guards against. One caveat still has to be checked: whether `IsDestroyed` is already true while `OnExtract` is being raised for the final extraction. If the manager flips the flag only after raising the event, the node would catch up only the next time it is enabled, when the existing destroyed branch completes it.

I keep the current behaviour for extractions after completion on purpose. Today every extraction republishes update and process, because nothing stops the handler. In the new handler, once the counter sits at the cap, the next extraction leaves it at the cap and calls `Complete` again. The events after completion are therefore the same as today. Unsubscribing on completion or returning early would be tidier. But callers could notice it, and the quest system may rely on the repeated process event. That would be a separate decision.

Here is a concrete example with a required count of 3. Under the present lines, the first extraction sets `_counter` to 1, publishes update and process, and the arguments read name, 1, 1, so the objective is finished. Under the new lines, the first extraction sets `_counter` to 1, publishes only update, and the arguments read name, 1, 3. The third extraction brings the counter to 3, calls `Complete`, and the arguments read name, 3, 3.

With the default count of 1, the first extraction under the new lines computes `Mathf.Min(0 + 1, 1) = 1`. That meets the requirement, so `Complete` sets 1 and publishes update and process. The result is identical to today.

`GetLocalizedArgs` swaps both literal ones for `RequiredExtractions` and clamps the current value with `Mathf.Min(_counter, RequiredExtractions)`. The name stays `_extractionManager?.Config.Type.Name`, so it is still null when nothing was resolved. The doc example moves from "Tree, 0, 1" to an example that shows partial progress against a larger requirement. With the default, the three values are unchanged for every counter value.

Saving stays as it is: `OnSave` still writes `_counter` to slot 0, and `OnLoad` still reads an int from slot 0, so existing saves load unchanged. I will add a clamp on load to the range 0 through `RequiredExtractions`. A designer might lower the requirement after players have saved, and the counter should then not sit above the target. Every value the old code could save is 0 or 1, and that range survives the clamp untouched when the requirement is 1. Partial progress such as 2 of 3 is stored as 2 and resumes from there. `ResetData` still zeroes the counter.

`OnEnabled` does not reset the counter and has no new "already complete" shortcut. If the node is re-enabled after loading partial progress, it subscribes and continues counting from the loaded value. I am deliberately not adding an immediate completion when the loaded counter already meets the requirement. Today a loaded counter of 1 with an intact object waits for the next extraction, and I don't want to change that ordering with the quest system as a side effect.

The header comment and the doc comments on `OnEnabled`, the handler and `GetLocalizedArgs` all state that progress goes from 0 to 1 or that the counter is set to 1. Each of those becomes false and needs rewording to describe the configurable requirement. The comment on `OnSave` about slot 0 stays true. `OnInitialize` and `OnDisabled` need no change. The subscription logic is untouched, and the null check in `OnDisabled` still mirrors `OnEnabled`.

A test should pin down four things. First, a default node with an unresolvable guid still reports 1 after enabling. Second, with a requirement of 3 and a fake manager, one raised `OnExtract` publishes update but not process, and the localized arguments read 1 and 3. Third, the third raise publishes process. Fourth, a manager that reports `IsDestroyed` after the first raise completes the objective early. A load test should feed 5 into slot 0 with a requirement of 3 and expect the arguments to show 3 and 3. It should also feed 1 with the default and expect 1.

@@ -1,10 +1,12 @@
 /*
- * A quest objective tied to one scene object, found by its serialized GUID, that completes on that
- * object's first extraction. OnInitialize resolves the GUID through IGuidSceneManager and caches
- * the object's IExtractionInteractableManager. OnEnabled then either completes at once or
- * subscribes ExtractionHandler to OnExtract. OnDisabled removes that subscription. Progress is a
- * single counter that only ever goes from 0 to 1. It is saved in register slot 0 and shown as
- * name, current and required values.
+ * A quest objective tied to one scene object, found by its serialized GUID, that completes once
+ * that object has been extracted a configurable number of times (once by default). OnInitialize
+ * resolves the GUID through IGuidSceneManager and caches the object's
+ * IExtractionInteractableManager. OnEnabled then either completes at once or subscribes
+ * ExtractionHandler to OnExtract. OnDisabled removes that subscription. Progress is a counter
+ * from 0 up to the required number of extractions; every extraction publishes an update, and the
+ * one that reaches the requirement, or that leaves the object destroyed, also publishes process.
+ * The counter is saved in register slot 0 and shown as name, current and required values.
  */
 using System;
 using ElleLia.Core.Architecture.Data;
@@ -30,9 +32,25 @@
         [SerializeField]
         private string _guid;
 
+        /// <summary>
+        /// How many extractions of the watched object the objective needs. Values below 1 are
+        /// treated as 1, which is also the default and keeps the single-extraction behaviour.
+        /// </summary>
+        [SerializeField]
+        private int _requiredExtractions = 1;
+
         private int _counter;
 
         private IExtractionInteractableManager _extractionManager;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The effective requirement, never less than one whatever was authored.
+        /// </summary>
+        private int RequiredExtractions => Mathf.Max(_requiredExtractions, 1);
 
         #endregion
 
@@ -61,25 +79,22 @@
         }
 
         /// <summary>
-        /// A missing or already destroyed target counts as done: the counter is set to 1 and both
-        /// update and process are published without waiting for an event. This keeps the quest from
-        /// stalling on an object that can no longer be extracted.
+        /// A missing or already destroyed target counts as done: the counter is raised to the
+        /// required number of extractions and both update and process are published without waiting
+        /// for an event. This keeps the quest from stalling on an object that can no longer be
+        /// extracted. Otherwise counting continues from the current counter, including loaded progress.
         /// </summary>
         protected override void OnEnabled(IObjectContainer p_playerContainer)
         {
             if (_extractionManager == null)
             {
-                _counter = 1;
-                PublishOnUpdate();
-                PublishOnProcess();
+                Complete();
                 return;
             }
 
             if (_extractionManager.IsDestroyed)
             {
-                _counter = 1;
-                PublishOnUpdate();
-                PublishOnProcess();
+                Complete();
                 return;
             }
             _extractionManager.OnExtract += ExtractionHandler;
@@ -101,32 +116,51 @@
             _counter = 0;
         }
 
+        /// <summary>
+        /// Fills the counter up to the requirement and publishes update, then process, the same
+        /// order every completion path has always used.
+        /// </summary>
+        private void Complete()
+        {
+            _counter = RequiredExtractions;
+            PublishOnUpdate();
+            PublishOnProcess();
+        }
+
         #endregion
 
         #region Event Handlers
 
         /// <summary>
-        /// Any extraction of the watched object finishes the objective, so the counter is set to 1
-        /// rather than incremented.
+        /// Each extraction of the watched object advances the counter by one, capped at the required
+        /// number. Reaching that number, or an extraction after which the object is destroyed,
+        /// finishes the objective; any other extraction only publishes an update. Extractions after
+        /// completion publish completion again, as a single-extraction objective always has.
         /// </summary>
         private void ExtractionHandler(IExtractionInteractableManager p_extractionObject)
         {
-            _counter = 1;
+            _counter = Mathf.Min(_counter + 1, RequiredExtractions);
+
+            if (_counter >= RequiredExtractions || _extractionManager.IsDestroyed)
+            {
+                Complete();
+                return;
+            }
+
             PublishOnUpdate();
-            PublishOnProcess();
         }
 
         /// <summary>
-        /// Gives name, progress and target, for example "Tree, 0, 1" before extraction. The name is
-        /// null when no manager was resolved.
+        /// Gives name, progress and target, for example "Tree, 0, 1" before a single extraction or
+        /// "Tree, 1, 3" after the first of three. The name is null when no manager was resolved.
         /// </summary>
         protected override object[] GetLocalizedArgs()
         {
             return new object[]
             {
                 _extractionManager?.Config.Type.Name,
-                Mathf.Min(_counter, 1),
-                1
+                Mathf.Min(_counter, RequiredExtractions),
+                RequiredExtractions
             };
         }
 
@@ -147,9 +181,13 @@
             p_register.SetValue(0, _counter);
         }
 
+        /// <summary>
+        /// Saved progress is clamped to the current requirement, so lowering the required number of
+        /// extractions after a save cannot leave the counter above it.
+        /// </summary>
         protected override void OnLoad(ILoadRegisterController p_register)
         {
-            _counter = p_register.GetValue<int>(0);
+            _counter = Mathf.Clamp(p_register.GetValue<int>(0), 0, RequiredExtractions);
         }
 
         #endregion
